In the settings dialog, selecting a group in the tree shows an editor only when the very first entry of that group is a plain item. If the first entry is another group, the side panel stays blank even though there are items further down, and the user has to keep clicking to find something to edit. Selecting a group should show the editor of the first item found anywhere beneath it, in tree order. Edits made there must survive moving to another node and pressing OK, exactly as they do for items selected directly.

The dialog decides which editor belongs to a tree node in three separate places: when the selection is about to leave a node, when it arrives at one, and when OK reads back whatever is on screen. Each place tests whether the node's Tag is a PropertyGroup, and if so takes Nodes[0], casts that child's Tag to PropertyItemBase and works with the result. Otherwise it casts the node's own Tag.

The weakness is that this rule looks exactly one level down and at exactly one child. If the first child is itself a group, the cast to PropertyItemBase probably yields null, since groups and items are handled as distinct kinds throughout these handlers, and nothing is added to the panel. The existing comment in the AfterSelect handler admits as much: when a group's first child is not an item, the panel stays empty.

Take a group A whose only child is group B, which holds one item X. Selecting A today reads A.Nodes[0].Tag, which is B, gets null from the cast and leaves panel1 without a control. Selecting B shows X. With the new lines, selecting A descends through B and shows X straight away, and selecting B still shows X.

A second example is a group A whose children are an empty group E followed by an item Y. Today E is the only child consulted, so the panel is blank and Y is reached only by clicking it. The new search enters E, finds nothing there, moves on to the next sibling and returns Y. A group with no item anywhere beneath it still gives null, and the panel remains empty as it does now.

For a flat group whose first child is an item P and whose second is Q, both versions pick P. That matters because it is the case the present code handles well, and it must not change. The same goes for a node that is not a group: its own Tag is cast to PropertyItemBase and shown if the cast succeeds.

The tempting small fix is to alter only the AfterSelect handler so that it digs deeper. That would be worse than leaving things alone. The BeforeSelect handler would still look at Nodes[0] only, so it would neither remove X from the panel nor call UpdateFromUI on it. The next editor would be added on top of, or beneath, a control that nobody takes down, and X's edits would be lost on the way out.

So the rule has to agree in all three places. I could copy a recursive lookup into each of them, but the deeper cause is that two of the three are not really asking which editor a node ought to show. They want to know which editor is on the panel right now, and they recover it by repeating the lookup on SelectedNode. It is simpler and sturdier to remember the answer at the moment it is decided.

I therefore keep a single field, shownItem, holding the item whose SettingUI was last put on the panel, or null when the panel is empty. AfterSelect is the only place that resolves a node into an item, through a small recursive helper named FindItemToShow, and it records the result. BeforeSelect and the OK path just use the field, so they cannot disagree with what was displayed.

The order of operations on leaving a node deserves care. Today the control is removed from panel1 first and UpdateFromUI runs immediately afterwards, in both branches. I keep that sequence, because an editor may react to losing its parent or its focus, and I have no reason to change when its values are read. The field is cleared at the same point, so between the two events it honestly says that nothing is shown.

On the first selection there is no outgoing item. The present code covers this by checking SelectedNode for null; the new code covers it because shownItem starts out as null. The OK path gets the same treatment: if the field is null there is nothing to read back, and otherwise UpdateFromUI runs while the control stays attached, as it does now.

Moving from a group to the very item it was displaying is worth walking through. With A showing X, clicking X removes X's control, reads its values, and then adds the same control again. That is already what happens today between a flat group and its first child, so it brings no new kind of transition, only the same one at greater depth. The values are read back before the control returns, so nothing typed should be lost.

The search walks TreeNode children rather than the Items of the PropertyGroup. The handlers already work on nodes, and what the user sees as first is the order in the tree. It is depth first and stops at the first item, so a nested item ahead of a direct child wins, which matches reading the tree from top to bottom. Recursion depth equals group nesting, which is probably tiny.

For callers nothing changes in shape. The main form builds the dialog with its project settings and then looks at IsModified, and both keep working untouched. Whether any group of settings nests another today still has to be checked; if none does, the visible behaviour is the same until one is introduced. The header comment and the handlers' own descriptions speak of the first child, so they have to be reworded to say the first item beneath.

A test should pin down the choice of item for a flat group, for a group within a group, for an empty group ahead of an item, and for a group without any items. Beyond that, it should type into an editor reached through an outer group, once moving to another node and once pressing OK, and check that UpdateFromUI has run on that item in each case. It should also check that panel1 never holds more than one control after a series of selections.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog that shows project properties as a tree and displays the selected item's editor
  * UI in a side panel. Each tree node's Tag holds its PropertyBase. A group node shows the UI of
- * its first child. When the selection moves, the outgoing UI is removed from the panel and its
+ * the first item found beneath it, at any depth. When the selection moves, the outgoing UI is
+ * removed from the panel and its
  * values are read back into the item with UpdateFromUI, before the incoming UI is added. Pressing
  * OK reads back the visible UI, then has every top-level property write into the shared
  * DataGenProjectSettings, recording whether anything changed.
@@ -57,6 +58,11 @@
 
         private DataGenProjectSettings projectSettings;
         private List<PropertyBase> projectProperties;
+
+        /// <summary>
+        /// The item whose UI is on the panel now, or null while the panel is empty.
+        /// </summary>
+        private PropertyItemBase shownItem;
         #endregion
 
         #region Private Method
@@ -105,59 +111,31 @@
         }
 
         /// <summary>
-        /// Runs while the old node is still selected, so the UI taken down is the one AfterSelect
-        /// showed for it. Its values are read back with UpdateFromUI right after removal, so edits
-        /// survive switching nodes.
+        /// Takes down the UI that AfterSelect recorded in shownItem, whichever node led to it. Its
+        /// values are read back with UpdateFromUI right after removal, so edits survive switching
+        /// nodes.
         /// </summary>
         private void tvProjectSettings_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            if (this.tvProjectSettings.SelectedNode != null) {
-
-                if (this.tvProjectSettings.SelectedNode.Tag is PropertyGroup) {
-                    // 選択ノードがグループだった場合は付加されている UI を更新する
-                    if (this.tvProjectSettings.SelectedNode.Nodes != null && 0 < this.tvProjectSettings.SelectedNode.Nodes.Count) {
-                        PropertyItemBase setting = this.tvProjectSettings.SelectedNode.Nodes[0].Tag as PropertyItemBase;
-                        if (setting != null) {
-                            this.panel1.Controls.Remove(setting.SettingUI);
-                            setting.UpdateFromUI();
-                        }
-                    }
-                    // The group case ends here, so the item branch below never runs for a group.
-                    return;
-                }
-                else {
-                    // 非グループの UI を削除
-                    PropertyItemBase setting = this.tvProjectSettings.SelectedNode.Tag as PropertyItemBase;
-                    if (setting != null) {
-                        this.panel1.Controls.Remove(setting.SettingUI);
-                        setting.UpdateFromUI();
-                    }
-                }
+            PropertyItemBase outgoing = this.shownItem;
+            if (outgoing != null) {
+                // 表示中の UI を削除し、値を読み戻す
+                this.shownItem = null;
+                this.panel1.Controls.Remove(outgoing.SettingUI);
+                outgoing.UpdateFromUI();
             }
         }
 
         private void tvProjectSettings_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Mirrors BeforeSelect. If a group's first child is not an item, or the group is
-            // empty, the panel stays empty.
-            if (e.Node.Tag is PropertyGroup) {
-                // グループノードが選択された場合は、最初のUIを表示する
-                if (e.Node.Nodes != null && 0 < e.Node.Nodes.Count) {
-                    PropertyItemBase setting = e.Node.Nodes[0].Tag as PropertyItemBase;
-                    if (setting != null) {
-                        this.panel1.Controls.Add(setting.SettingUI);
-                        return;
-                    }
-                }
-
+            // The only place that decides what to show. If there is no item at or beneath the
+            // node, the panel stays empty.
+            PropertyItemBase incoming = FindItemToShow(e.Node);
+            if (incoming != null) {
+                // 選択された項目のUIを表示
+                this.panel1.Controls.Add(incoming.SettingUI);
             }
-            else {
-                // 選択された項目のUIを表示
-                PropertyItemBase setting = e.Node.Tag as PropertyItemBase;
-                if (setting != null) {
-                    this.panel1.Controls.Add(setting.SettingUI);
-                }
-            }
+            this.shownItem = incoming;
         }
 
         /// <summary>
@@ -170,6 +148,27 @@
             this.UpdateProjectSettings();
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// An item node stands for itself. A group node stands for the first item beneath it in
+        /// tree order; nested groups are searched, and groups without items are passed over.
+        /// Returns null if there is no such item.
+        /// </summary>
+        private static PropertyItemBase FindItemToShow(TreeNode node)
+        {
+            if (!(node.Tag is PropertyGroup)) {
+                return node.Tag as PropertyItemBase;
+            }
+
+            foreach (TreeNode child in node.Nodes) {
+                PropertyItemBase item = FindItemToShow(child);
+                if (item != null) {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         private void UpdateProjectSettings()
@@ -186,30 +185,13 @@
         }
 
         /// <summary>
-        /// Follows the same group-to-first-child rule as BeforeSelect, but leaves the UI attached
-        /// to the panel.
+        /// Reads back the same item as BeforeSelect would, but leaves its UI attached to the
+        /// panel.
         /// </summary>
         private void UpdatePropertyFromCurrentUI()
         {
-            if (this.tvProjectSettings.SelectedNode != null) {
-                // 選択ノードがグループだった場合
-                if (this.tvProjectSettings.SelectedNode.Tag is PropertyGroup) {
-                    // 付加されている最初の UI を更新する
-                    if (this.tvProjectSettings.SelectedNode.Nodes != null && 0 < this.tvProjectSettings.SelectedNode.Nodes.Count) {
-                        PropertyItemBase setting = this.tvProjectSettings.SelectedNode.Nodes[0].Tag as PropertyItemBase;
-                        if (setting != null) {
-                            setting.UpdateFromUI();
-                        }
-                    }
-
-                } else if (this.tvProjectSettings.SelectedNode.Tag is PropertyItemBase)
-                {
-                    // 非グループ項目ならその UI を更新する
-                    PropertyItemBase setting = this.tvProjectSettings.SelectedNode.Tag as PropertyItemBase;
-                    if (setting != null) { 
-                        setting.UpdateFromUI();
-                    }
-                }
+            if (this.shownItem != null) {
+                this.shownItem.UpdateFromUI();
             }
         }
         #endregion
